A dispatch push is described by SendMessageDispatchModel, whose four number fields carry codes explained only in comments. Callers must write bare 0, 1 and 2, and a bill kind nobody filled in stays 0, which is no documented kind, with nothing to point it out. Callers should be able to use readable names for the documented codes, ask a model whether it is a car bill, a login or has stop content, learn which fields hold undocumented codes, and obtain a model for an account with its name already looked up. Existing fields, values and callers must keep working unchanged.

SendMessageDispatchModel is the bag of settings for pushes sent when dispatches are created. Four of its properties are plain ints: carBillOrOther, isEtypeOrMore, state and editUserOrDate. What each number means stands only in the comment above the property. The compiler knows nothing of it, so an assignment such as state = 1 tells a reader nothing until they open this class.

The numbering is also uneven, which makes mistakes easy. carBillOrOther uses 1 for a car bill and 2 for anything else, while the other three use 0 and 1. Somebody used to the 0 and 1 pairs can easily write carBillOrOther = 0 for "other", and the property accepts it.

The default value makes the same point. A freshly constructed model has 0 in all four ints. For state that is the documented logout, and for the two account settings it is the narrow choice, so those defaults have a meaning. For carBillOrOther, 0 is neither documented value. A caller who forgets it hands on a model that looks complete and is not, and nothing on the class can say so.

The first thing I want is names. I place a pair of constants directly beneath each property: BillKindCar and BillKindOther, AccountScopeOwn and AccountScopeMore, StateLoggedOut and StateLoggedIn, EditScopeOwn and EditScopeAll. Each has exactly the number its comment already gives. Keeping them beside the property means the comment and the names are read together and are hard to change apart.

Enums are the obvious alternative, and I decide against them. Changing the property types would break every caller that assigns a nonzero int, and the dispatch controllers and the message code do construct this model today. Keeping int properties and adding enums would force a cast at every assignment, which is uglier than the bare number. An int constant fits an int property with no ceremony, and old code that writes the digit keeps compiling and means the same.

The comments on isEtypeOrMore and editUserOrDate describe two modes, SE and MD, with slightly different wording for the same number. In SE mode 1 on isEtypeOrMore is every account of the same team, in MD mode it is the chosen accounts. The model does not record which mode applies, so I do not want names that claim one reading. AccountScopeMore and EditScopeAll hold under both, and the existing comments, which stay as they are, carry the finer distinction.

Next come the questions a sender naturally asks: IsCarBill, IsLoggedIn and HasStopContent. The first two compare with the named constant. The last treats both null and an empty DispatchStopContent as no stop push, because a string property nobody sets is null and a caller may equally assign an empty text. Neither gives a receiver anything to read.

I write these as methods rather than read-only properties on purpose. A model like this is probably serialized somewhere on its way to a push, and that still has to be checked. Common serializers write out public getters, so a property called IsCarBill could appear as an extra field in the payload. Methods and constants are normally left out, so the shape of the data remains what it is. I leave a short comment saying so, since turning them into properties is a tempting tidy-up later.

IsCarBill alone cannot tell "other" from "not filled in", because it returns false for both 2 and 0. That is why the model also needs GetInvalidCodeFields, which returns the names of the properties whose number is outside the documented pair, in declaration order. A list says more than a single bool, since a caller can show or act on the exact field, and an empty list simply means all four codes are documented ones.

Two inputs make it concrete. With new SendMessageDispatchModel() and nothing set, carBillOrOther is 0 today and the class offers no way to notice. With the new method the result is a list holding only "carBillOrOther", since 0 is valid for the other three. With carBillOrOther = 2, isEtypeOrMore = 1, state = 3 and editUserOrDate = 0, the present class stores the 3 silently, while the new method returns only "state" and IsLoggedIn returns false.

I limit the check to the codes. It would be easy to demand LoginId, DBName or ZTCode as well, but nothing beside those properties says they are mandatory, and a push to all accounts may have good reason to leave some blank. I also do not throw from a setter: a model that is accepted today has to go on being accepted, so the check only runs when somebody asks for it.

The last gap is putting the account into the model. LoginId, LoginName and DBName belong together, and GetLoginName already takes an account ID and a DBName and gives back a name. CreateDispatchModel joins the two, and takes the bill kind and the state as arguments, so the one field whose default is undocumented cannot be forgotten there. The account settings start at AccountScopeOwn and EditScopeOwn, the same zeros a plain construction gives, and a caller can widen them afterwards. It has to be an instance method because GetLoginName is one.

The edge cases there follow from the lookup. GetLoginName starts from an empty string, so an account that is not found yields a model with an empty LoginName rather than an exception from the new method. I state that in a summary on GetLoginName, because it now matters to two kinds of caller. CreateDispatchModel passes on whatever codes it is given; an argument of 5 for the bill kind ends up in the model and is then reported by GetInvalidCodeFields. Having one place that judges codes is better than two with differing reactions.

Tests should pin the eight constants to their numbers, because those are what other code already writes. They should check that a default model reports only carBillOrOther, that every documented combination gives an empty list, and that several bad codes come back in declaration order. HasStopContent deserves null, empty and filled cases. CreateDispatchModel needs a database with a known account, so it fits an integration test that compares LoginName with GetLoginName for the same arguments. The only new import is System.Collections.Generic, for the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -9,6 +10,12 @@
 {
     public partial class SendMessageXG
     {
+        /// <summary>
+        /// 获取账号姓名,查不到账号时返回空字符串
+        /// </summary>
+        /// <param name="loginID">账号ID</param>
+        /// <param name="DBName">公司数据库</param>
+        /// <returns></returns>
         public  string GetLoginName(string loginID, string DBName)
         {
             string LoginName = "";
@@ -105,32 +112,59 @@
 
         #region "调度新增时的推送"
 
+        /// <summary>
+        /// 调度推送的参数,各数字字段的取值见字段下方的常量
+        /// </summary>
         public partial class SendMessageDispatchModel
         {
             /// <summary>
             /// 车辆单还是其他 1:车辆单 2，其他
             /// </summary>
             public int carBillOrOther { get; set; }
+
+            /// <summary>carBillOrOther：车辆单</summary>
+            public const int BillKindCar = 1;
+            /// <summary>carBillOrOther：其他</summary>
+            public const int BillKindOther = 2;
+
             /// <summary>
             /// SE模式：0只有此账号，1同车队所有账号
             /// MD模式：0，规定账号；1所选账号
             /// </summary>
             public int isEtypeOrMore { get; set; }
+
+            /// <summary>isEtypeOrMore：只有此账号或规定账号</summary>
+            public const int AccountScopeOwn = 0;
+            /// <summary>isEtypeOrMore：同车队所有账号或所选账号</summary>
+            public const int AccountScopeMore = 1;
+
             /// <summary>
             /// 1登录，0退出
             /// </summary>
             public int state { get; set; }
+
+            /// <summary>state：退出</summary>
+            public const int StateLoggedOut = 0;
+            /// <summary>state：登录</summary>
+            public const int StateLoggedIn = 1;
+
             /// <summary>
             /// SE模式：0本账号，1所有账号
             /// MD模式：0，规定账号；1所有账号
             /// </summary>
             public int editUserOrDate { get; set; }
+
+            /// <summary>editUserOrDate：本账号或规定账号</summary>
+            public const int EditScopeOwn = 0;
+            /// <summary>editUserOrDate：所有账号</summary>
+            public const int EditScopeAll = 1;
+
             /// <summary>
             /// 账号ID
             /// </summary>
             public string LoginId { get; set; }
             /// <summary>
-            /// 账号姓名
+            /// 账号姓名,用 CreateDispatchModel 生成时按 LoginId 查出
             /// </summary>
             public string LoginName { get; set; }
             /// <summary>
@@ -151,6 +185,65 @@
             /// 有停运的推送
             /// </summary>
             public string DispatchStopContent { get; set; }
+
+            // These are methods rather than properties so that a serialized model gains no extra
+            // fields.
+
+            /// <summary>
+            /// 是否为车辆单;返回 false 时可能是其他,也可能是没有填写
+            /// </summary>
+            /// <returns></returns>
+            public bool IsCarBill()
+            {
+                return carBillOrOther == BillKindCar;
+            }
+
+            /// <summary>
+            /// 是否为登录状态
+            /// </summary>
+            /// <returns></returns>
+            public bool IsLoggedIn()
+            {
+                return state == StateLoggedIn;
+            }
+
+            /// <summary>
+            /// 是否有停运的推送内容
+            /// </summary>
+            /// <returns></returns>
+            public bool HasStopContent()
+            {
+                return !string.IsNullOrEmpty(DispatchStopContent);
+            }
+
+            /// <summary>
+            /// 获取取值不在说明范围内的数字字段名称,全部有效时返回空列表
+            /// </summary>
+            /// <returns></returns>
+            public List<string> GetInvalidCodeFields()
+            {
+                List<string> fields = new List<string>();
+
+                // A model that never had its bill kind set holds 0 here, which is not a valid kind.
+                if (carBillOrOther != BillKindCar && carBillOrOther != BillKindOther)
+                {
+                    fields.Add("carBillOrOther");
+                }
+                if (isEtypeOrMore != AccountScopeOwn && isEtypeOrMore != AccountScopeMore)
+                {
+                    fields.Add("isEtypeOrMore");
+                }
+                if (state != StateLoggedOut && state != StateLoggedIn)
+                {
+                    fields.Add("state");
+                }
+                if (editUserOrDate != EditScopeOwn && editUserOrDate != EditScopeAll)
+                {
+                    fields.Add("editUserOrDate");
+                }
+
+                return fields;
+            }
         }
 
         public class NoticeUser
@@ -159,6 +252,29 @@
             public string Vchcode { get; set; }
             public string BillType { get; set; }
         }
+
+        /// <summary>
+        /// 按账号生成调度推送的参数,账号姓名自动查出,账号范围默认为本账号
+        /// </summary>
+        /// <param name="loginID">账号ID</param>
+        /// <param name="DBName">公司数据库</param>
+        /// <param name="billKind">BillKindCar 或 BillKindOther</param>
+        /// <param name="loginState">StateLoggedIn 或 StateLoggedOut</param>
+        /// <returns></returns>
+        public SendMessageDispatchModel CreateDispatchModel(string loginID, string DBName, int billKind, int loginState)
+        {
+            // The codes are stored as given; GetInvalidCodeFields reports the ones out of range.
+            SendMessageDispatchModel model = new SendMessageDispatchModel();
+            model.LoginId = loginID;
+            model.LoginName = GetLoginName(loginID, DBName);
+            model.DBName = DBName;
+            model.carBillOrOther = billKind;
+            model.state = loginState;
+            model.isEtypeOrMore = SendMessageDispatchModel.AccountScopeOwn;
+            model.editUserOrDate = SendMessageDispatchModel.EditScopeOwn;
+
+            return model;
+        }
         #endregion
     }
 }
